Once the parcel screen starts waiting for a biometric, the attendant has no way to give up. The countdown starts at 15 seconds and stops early only when a biometric is found. Let the attendant cancel from the save button, which should read "CANCELAR" while the wait is pausing between checks. Clearing the form, loading another parcel or closing the window should also end the wait. An abandoned wait must leave the parcel unsaved and show no further message. Without this, a collector who walks away or a wrong terminal choice holds up the counter.

The wait is a counted loop. It starts at `i = 15`, goes down to 1, writes "AGUARDANDO BIOMETRIA (15s)" and so on into `lblMensagemBiometria`, and awaits `Task.Delay` for one second whenever a query finds nothing. The loop condition is only `i > 0`, and a hit is the only thing that shortens it. Nothing the attendant does on the form feeds into that condition.

The awaited delay keeps the form alive, so clicks do arrive during the wait. Today a click on the save button starts `btnSalvar_Click` again from its description check, while the first call is still counting. That makes the save button a natural place for the cancel action: it has no useful meaning during the wait, and a second run of the handler on top of the first helps nobody. The alternative is a separate cancel button, but that needs a layout change outside this file. A keyboard shortcut would need an explanation on screen. "CANCELAR" is shorter than "ATUALIZAR", which the button already displays, so it should fit.

I need two pieces of state. `_aguardandoBiometria` says that the handler is currently suspended between queries, and `_cancelarBiometria` is the request to stop. The second is set to false just before each loop, so a cancelled attempt does not spoil the next one. The loop condition becomes `i > 0 && !_cancelarBiometria`, which leaves the countdown and its limit of 15 as they are for anyone who does not cancel.

I raise `_aguardandoBiometria` only around the await, not around the whole loop. The query between two delays looks like an ordinary synchronous call, so the form probably processes no clicks there anyway. More importantly, if that query throws, the flag is already false and the caption is already restored. With the flag held over the entire loop I would need a `try`/`finally`, or a failed query would leave the save button permanently acting as a cancel button.

Take an attendant who gives up while the label shows 13. Under the present lines the loop carries on through 12, 11 and down to 1 unless a biometric turns up, and only then hides the label. Under the new lines the click sets `_cancelarBiometria`, the current one-second delay finishes, the condition fails, the label is hidden and the handler returns. So the reaction takes at most about a second. Interrupting the delay itself with a cancellation token would be quicker, but it brings an exception to catch for a gain of less than a second.

The check for a waiting state has to come first in the handler, ahead of the description check. If the attendant has emptied `txtDescricao` during the wait, a click must still cancel and not complain about a missing description. After the loop, the cancelled case returns before `validado` is looked at. I show no message there: the attendant has just asked for this, and the vanishing label and restored caption are enough feedback. Because the return comes before anything that follows a validated biometric, the parcel is not saved by that call.

The record can also be swapped while the handler is suspended, since the `Encomenda` setter is reachable from the form. A wait begun for one parcel has no purpose once another is in the editors, so the setter requests cancellation when `_aguardandoBiometria` is true. The newly loaded record stays on screen as it is. The same rule covers a reset to an empty record. Outside a wait the setter does not touch the request at all.

The setter also writes the button caption, which would undo "CANCELAR" in the middle of a wait. I move the choice of caption into one small method, `AtualizarTextoSalvar`, used by the setter and around the delay. Outside a wait, a record with code 15 still gives "ATUALIZAR" and code 0 still gives "SALVAR". The method reads `_encomenda`, which can probably be null for a new record, so null counts as new. Remembering the caption from before the wait and putting it back would be wrong when the record has changed in the meantime.

Closing the window is the last way out. The main menu creates this form in a `using` statement, so the form is disposed once that block ends, while a pending delay can still resume the handler. After the await I therefore return when the form is disposed or no longer visible, before any control is touched. The constructor is unchanged, so the menu still creates the form in the same way.

A test should pin down that a click during the delay ends the loop without saving, that the caption returns to "ATUALIZAR" for an existing record, and that a later attempt starts again at 15. It should also load a second record during the wait and check that neither parcel is saved by the abandoned call. Finally, an uncancelled wait should still run its full count, and a biometric found on any attempt should still be accepted.

@@ -27,6 +27,17 @@
         /// </summary>
         EncomendaNegocios _negocios;
 
+        /// <summary>
+        /// True only while `btnSalvar_Click` awaits between two biometric queries. In that time
+        /// the save button shows "CANCELAR" and a click on it gives up the wait.
+        /// </summary>
+        bool _aguardandoBiometria;
+
+        /// <summary>
+        /// Asks the biometric wait in progress to stop; reset each time a wait starts.
+        /// </summary>
+        bool _cancelarBiometria;
+
         #endregion
 
         #region Construtor
@@ -110,8 +121,14 @@
                 luPessoaQRetirou.Text = value.NomeQuemRetirou;
                 // Code 15, for example, shows "ATUALIZAR" and enables only the collector lookup
                 // and `TRATATIVAS`; code 0 shows "SALVAR" and enables only description and type.
-                // Delete stays disabled in both cases.
-                btnSalvar.Text = value.CodigoEncomenda > 0 ? "ATUALIZAR" : "SALVAR";
+                // Delete stays disabled in both cases. During a biometric wait the button keeps
+                // "CANCELAR" until the wait ends.
+                AtualizarTextoSalvar();
+                // Replacing the record gives up a wait that was begun for the previous one.
+                if (_aguardandoBiometria)
+                {
+                    _cancelarBiometria = true;
+                }
                 btnExcluir.Enabled = false;
                 txtDescricao.Enabled = false;
                 cbxTipo.Enabled = false;
@@ -170,11 +187,34 @@
         }
 
         /// <summary>
+        /// Sets the save button's caption from the biometric wait and the current record; a null
+        /// `_encomenda` counts as a new record.
+        /// </summary>
+        private void AtualizarTextoSalvar()
+        {
+            if (_aguardandoBiometria)
+            {
+                btnSalvar.Text = "CANCELAR";
+            }
+            else
+            {
+                btnSalvar.Text = _encomenda != null && _encomenda.CodigoEncomenda > 0 ? "ATUALIZAR" : "SALVAR";
+            }
+        }
+
+        /// <summary>
         /// A description is always required. If no person is selected, or the user answers No to
-        /// the collection prompt, the record is saved without changing its status.
+        /// the collection prompt, the record is saved without changing its status. During a
+        /// biometric wait a click only cancels that wait.
         /// </summary>
         private async void btnSalvar_Click(object sender, EventArgs e)
         {
+            if (_aguardandoBiometria)
+            {
+                _cancelarBiometria = true;
+                return;
+            }
+
             if (txtDescricao.Text.Trim().Length <= 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Informe uma descrição!", "Atenção");
@@ -207,8 +247,10 @@
                                 // the loop on the first non-empty result. A hit on the third
                                 // attempt, for example, stops after about two seconds of waiting.
                                 // The awaited delay keeps the form responsive, and `Refresh`
-                                // repaints the countdown label at once.
-                                for (int i = 15; i > 0; i--)
+                                // repaints the countdown label at once. A cancel request also ends
+                                // the loop, as soon as the current delay is over.
+                                _cancelarBiometria = false;
+                                for (int i = 15; i > 0 && !_cancelarBiometria; i--)
                                 {
                                     lblMensagemBiometria.Text = "AGUARDANDO BIOMETRIA (" + i.ToString() + "s)";
                                     lblMensagemBiometria.Refresh();
@@ -224,11 +266,26 @@
                                     }
                                     else
                                     {
+                                        _aguardandoBiometria = true;
+                                        AtualizarTextoSalvar();
                                         await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1)); // passando 1 segundo como tempo de espera 
+                                        _aguardandoBiometria = false;
+                                        // The form may have been closed during the delay; its
+                                        // controls must not be touched after that.
+                                        if (IsDisposed || !Visible)
+                                        {
+                                            return;
+                                        }
+                                        AtualizarTextoSalvar();
                                     }
                                 }
                                 lblMensagemBiometria.Visible = false;
                                 lblMensagemBiometria.Refresh();
+                                // A cancelled wait ends silently and leaves the record unsaved.
+                                if (_cancelarBiometria)
+                                {
+                                    return;
+                                }
                                 if (validado)
                                 {
                                     DevExpress.XtraEditors.XtraMessageBox.Show("Biometria validada com sucesso!", "Atenção");
